Pressing Back on the geofence drawing page throws away whatever the user has drawn, with no warning. One stray tap loses a carefully placed polygon, or the changes made to an existing one. Back should first ask whether to discard the drawing when there is something to lose. Declining should leave the user on the page with the drawing as it was; accepting should close the page as it does now. If nothing has been drawn or changed, or a new drawing has been cleared down to nothing, Back should close straight away without a question.

Today the command behind Back does two things in order: it calls Cleanup on the drawing plugin and then pops the modal. It never looks at whether any points were placed. The page binds its back item to this command, so a single tap ends the session, and the only way to recover the shape is to draw it again point by point.

The page model has what it needs to do better. The drawing plugin raises OnPositionAdded and OnPositionRemoved, and both handlers currently do nothing but refresh the button state. The clear command calls ClearDrawnPoints and then does the same refresh. Those three places are where the drawing changes, so I can record the fact there. I route all of them through one small method, OnDrawingChanged, which sets a drawingChanged flag and then refreshes the buttons, so the Save and Clear enablement keeps updating at the same moments.

I considered comparing the current points with the ones the page opened with. That would be more exact, because adding a point and then removing it would count as no change. It depends on how individual points compare for equality, though, and on the plugin leaving the original list alone, and I would have to check both. Comparing only the number of points is worse, since replacing one point with another keeps the count equal. A flag is simple, and when it errs in that case it asks one question too many, which costs far less than losing the drawing silently.

The flag alone is too eager in one common case. Someone opens a blank drawing, taps three points, presses Clear and then Back. The drawing did change, but nothing is left and nothing was there to begin with, so a prompt about discarding would be noise. I therefore also remember whether the geofence had points on arrival. The question appears only when the drawing changed and either it started with points or it holds some now. ShouldAllowClear already answers the second half, so I reuse it.

Two inputs show the difference. For a new geofence with four points drawn, the present command cleans up and closes at once. With the new check, drawingChanged is true and ShouldAllowClear is true, so the user is asked, and only a yes reaches Cleanup and PopModal. For a geofence that arrives with five points and is then cleared, the present command again closes without a word. In the new version startedWithPoints is true, so the question still appears even though the map is empty. The blank, draw, clear, Back sequence gives false for both halves and closes immediately, exactly as now.

The order inside the command matters. The question has to come before Cleanup, because I do not want to assume what Cleanup does to a drawing the user then decides to keep. When the answer is no, the command returns early, the plugin has not been touched and the modal stays open. When the answer is yes, or no question was needed, the two existing calls run in their existing order.

Both pieces of state belong to one visit, so they are set in OnNavigatedTo around the call that hands the geofence to the plugin. startedWithPoints is read before SetDrawableObjects, so it reflects what was passed in and not anything the plugin does with it. It allows for Points being null, which a fresh Geofence may well have. drawingChanged is reset after the call, so position events raised while the plugin takes in the existing points do not count as edits by the user. If the plugin loads those points later, once the map is ready, and raises events for them, an untouched geofence would cause an unneeded prompt; that is worth checking on a device.

For the dialog I use ConfirmAsync on the IUserDialogs instance the page model already holds. It returns a bool, which fits the early return, and the buttons read Discard and Keep Drawing so that neither answer is ambiguous. The wording lives in the method that asks, since only this page needs it. A system back gesture probably does not go through BackCommand, so I leave that path alone and confine this to the page's own Back item.

Existing callers need no change. The list page and the tools page both open this page with arguments carrying only true, so they probably start from an empty geofence and meet the prompt only after something has been drawn.

Tests should pin down four cases with a mocked dialog service: an untouched page closes without ConfirmAsync being called; a drawn point followed by a declined prompt neither cleans up nor pops the modal; the same with an accepted prompt does both; and clearing a geofence that arrived with points still asks, while clearing a new one does not. A second navigation on the same instance should start with no pending change.

@@ -51,6 +51,15 @@
 		/// so a later close skips the unsubscribe.
 		/// </summary>
 		private object networkChangedMessageToken;
+		/// <summary>
+		/// True once points have been added, removed or cleared; OnNavigatedTo resets it.
+		/// </summary>
+		private bool drawingChanged;
+		/// <summary>
+		/// Whether the geofence already had points when the page opened, so that clearing them all
+		/// still counts as a change worth keeping.
+		/// </summary>
+		private bool startedWithPoints;
 
 		public GeofenceSelectionPageModel(GeofenceDrawingPlugin drawingMapPlugin, MapStylePlugin mapStylePlugin, UserLocationMapPlugin userLocationMapPlugin, IUserDialogs userDialogs, INetworkConnectivityService networkConnectivityService, IEventHub eventHub, IGeofenceService geofenceService, IThreadInvocationHelper threadHelper)
         {
@@ -64,12 +73,12 @@
 			// notifications of their own, so each point change has to announce them.
 			this.drawingMapPlugin.OnPositionAdded += (source, e) =>
 			{
-				NotifyButtonStatusChanged();
+				OnDrawingChanged();
 			};
 
 			this.drawingMapPlugin.OnPositionRemoved += (source, e) =>
 			{
-				NotifyButtonStatusChanged();
+				OnDrawingChanged();
 			};
 
 			this.mapStylePlugin = mapStylePlugin;
@@ -220,6 +229,13 @@
 			{
 				return this.backCommand ?? (this.backCommand = new CommandEx(async () =>
 				{
+					// Asked before Cleanup, so that declining leaves the drawing plugin untouched
+					// and the user can carry on drawing.
+					if (!await this.ConfirmDiscard())
+					{
+						return;
+					}
+
 					this.drawingMapPlugin.Cleanup();
 					await this.PopModal();
 				}));
@@ -235,7 +251,7 @@
 					// Save and Clear state is refreshed straight after clearing, whatever events
 					// the plugin raises.
 					this.drawingMapPlugin.ClearDrawnPoints();
-					this.NotifyButtonStatusChanged();
+					this.OnDrawingChanged();
 				}));
 			}
 		}
@@ -327,7 +343,11 @@
 				}
 			}
 
+			this.startedWithPoints = this.geofence.Points != null && this.geofence.Points.Any();
 			this.drawingMapPlugin.SetDrawableObjects(new List<Geofence>() { this.geofence });
+			// Reset after the plugin has taken the geofence, so events raised while it does so do
+			// not count as changes made by the user.
+			this.drawingChanged = false;
 
 			// The third constructor argument is passed as true; rotation, tilt, double-tap and
 			// quick zoom are turned off, while touch-move events are received.
@@ -349,6 +369,32 @@
 			return base.OnNavigatedTo(navEventArgs);
 		}
 
+		/// <summary>
+		/// Returns true when the page may close: either there is nothing to lose, or the user
+		/// agreed to discard the drawing.
+		/// </summary>
+		private async Task<bool> ConfirmDiscard()
+		{
+			// A new drawing that was cleared again leaves nothing to lose, although it changed.
+			var hasSomethingToLose = this.startedWithPoints || this.ShouldAllowClear;
+			if (!this.drawingChanged || !hasSomethingToLose)
+			{
+				return true;
+			}
+
+			return await this.userDialogs.ConfirmAsync(
+				"Your changes to this geofence have not been saved.",
+				"Discard Drawing?",
+				"Discard",
+				"Keep Drawing");
+		}
+
+		private void OnDrawingChanged()
+		{
+			this.drawingChanged = true;
+			NotifyButtonStatusChanged();
+		}
+
 		private void NotifyButtonStatusChanged()
 		{
 			RaisePropertyChanged(nameof(ShouldAllowClear));
